When a PIN test fails in its setup or its final check, xUnit only reports "Assert.True() Failure" or, worse, the failure shows up much later. The Block helper never checks that its three wrong tries were actually refused and that the PIN ended up locked. If it did not, the unblock tests fail at some unrelated line. The checks that read a new PIN back by changing it also give no hint of which PIN or value the card refused. Failures should name the PIN reference and the value involved, and a block that did not take should be reported where it happens.

Block sends three changeReferenceData calls with the wrong old PIN 000000 and throws away each result. Its comment claims the counter runs 3, 2, 1, 0 and that 999999 is never set, but nothing checks either claim. Three tests call Block on the global PIN 01: the tree test, the PUK unblock test and the CR-key unblock test. A fourth test blocks Sign PIN 82 inside D27600000102. If a try were accepted, or the counter did not reach zero, each of these would fail further on. The failure might be an image key of "Cz" instead of "ca", or an "UnblockOK" where "UnblockFailed" was expected. Nothing would point back at the setup.

So Block should assert every try. Each changeReferenceData result must have Success false, and the message names the PIN in two hex digits and the try number. After the loop, Status(aid, pin).Locked must be true, with a message that says the PIN is not locked after three wrong old PINs. Status is already called with both null and an AID in these tests, so the same aid that Block received can go straight through. I update the comment on the loop, because the claim that 999999 is never set is now checked rather than assumed.

Take Block(p, null, 0x01) on a fresh card. Today the three calls run and the helper returns whatever state results. With the change, each call must fail. If the first one wrongly succeeded, the test would stop with "PIN 01 accepted 000000 as its old value on try 1". If all three fail but the card still reports the PIN as not locked, the message is "PIN 01 is not locked after three wrong old PINs". On a correct card nothing changes: the third try takes the counter from 1 to 0 and is still a refusal, so all asserts pass.

The second weak spot is the round trip at the end of four tests: change, PUK unblock, unblock by another PIN, and CR-key unblock. Each writes Assert.True(p.Card.changeReferenceData(pin, value, other).Success) to prove the card now holds value. When it fails, the only output is that False was not True. I want the message to say which PIN was tried and which value it did not accept as current. For example, "PIN 01 does not accept 112233 as its current value" in the PUK test, or "PIN 82 does not accept 333333 ..." in the application test.

I could write the message out at all four sites. But the four copies would be the same expression apart from the values, so I put it in one private static helper next to Block. The helper takes the plug-in, the PIN reference, the value to prove and the value to change to. It makes exactly the changeReferenceData call the tests make today, so behaviour is the same. That includes the 0x82 case, where no application is selected first, just as now. Only the failure message is new. The comments above those sites still describe what the check proves, so they stay.

I leave the AuthenticateCR check in the CR-key change test alone. It checks a key, not a PIN, and the task is about PIN references and values. The other assertions already compare concrete note keys or counters, and xUnit prints expected and actual values for those.

For the messages I use string concatenation with pin.ToString("X2") instead of interpolation. The file has no interpolated strings, and the one existing message is a plain literal. ToString("X2") on a byte gives "01" or "82", which matches how the tests write the references. The integer literals 0x01 and 0x82 at the call sites convert to byte implicitly as constants, as they already do for changeReferenceData.

No check is dropped or loosened. Block now asserts more than before. The round-trip sites keep the same condition and only gain a message. A test of this change is the existing suite on the stand-in card: every test that calls Block must still pass. This confirms that three wrong tries are refused and lock the PIN for both the global 01 and the application-local 82.

@@ -40,15 +40,28 @@
         private static void Block(PinPlugIn p, string aid, byte pin)
         {
             // A PIN starts with a retry counter of 3, and each wrong old PIN removes one try: 3,
-            // 2, 1, then 0 and locked. The new value 999999 is never set, because the old PIN is
-            // wrong every time.
+            // 2, 1, then 0 and locked. Every try must be refused, so the new value 999999 is
+            // never set, and the PIN must be locked afterwards; otherwise the test stops here
+            // rather than at some later check.
             for (int i = 0; i < 3; i++)
             {
                 // Local PINs are referenced inside their application, so it is selected before
                 // each try; with null, the reference goes to the global PIN.
                 if (aid != null) p.Card.SelectApplicationbyAppID(aid);
-                p.Card.changeReferenceData(pin, "000000", "999999");
-            }
+                Assert.False(p.Card.changeReferenceData(pin, "000000", "999999").Success,
+                    "PIN " + pin.ToString("X2") + " accepted 000000 as its old value on try " + (i + 1));
+            }
+            Assert.True(p.Status(aid, pin).Locked, "PIN " + pin.ToString("X2") + " is not locked after three wrong old PINs");
+        }
+
+        /// <summary>
+        /// Proves the card holds value for a PIN by changing it to next, and names the PIN and
+        /// the value when the card refuses it.
+        /// </summary>
+        private static void AssertPinIs(PinPlugIn p, byte pin, string value, string next)
+        {
+            Assert.True(p.Card.changeReferenceData(pin, value, next).Success,
+                "PIN " + pin.ToString("X2") + " does not accept " + value + " as its current value");
         }
 
         [Fact]
@@ -172,7 +185,7 @@
                 Assert.Equal("ChangeOK", p.Notes.Last());
                 Assert.Equal(3, p.Status(null, 0x01).RetryCount);
                 // Changing back from 654321 to 123456 proves the card holds the new PIN.
-                Assert.True(p.Card.changeReferenceData(0x01, "654321", "123456").Success);
+                AssertPinIs(p, 0x01, "654321", "123456");
             }
         }
 
@@ -211,7 +224,7 @@
                 Assert.Equal(3, p.Status(null, 0x01).RetryCount);
                 Assert.Equal(10, p.Status(null, 0x02).RetryCount);
                 // Proves the PIN is now 112233.
-                Assert.True(p.Card.changeReferenceData(0x01, "112233", "123456").Success);
+                AssertPinIs(p, 0x01, "112233", "123456");
             }
         }
 
@@ -230,7 +243,7 @@
                 Assert.True(p.Status(Auth, 0x82).Locked);
                 Assert.Equal(new[] { "UnblockOK" }, p.Click("SecretOBO", new[] { "654321", "333333", "333333" }));
                 Assert.Equal(3, p.Status(Auth, 0x82).RetryCount);
-                Assert.True(p.Card.changeReferenceData(0x82, "333333", "111111").Success);
+                AssertPinIs(p, 0x82, "333333", "111111");
             }
         }
 
@@ -250,7 +263,7 @@
                 Assert.Equal(new[] { "UnblockOK" }, p.Click("ResetByCRKey", new[] { Key }, new[] { "445566", "445566" }));
                 Assert.Equal(3, p.Card.getGlobalKeyStatus(0x11, 0x1E10).FBZAsInt);
                 Assert.Equal(3, p.Status(null, 0x01).RetryCount);
-                Assert.True(p.Card.changeReferenceData(0x01, "445566", "123456").Success);
+                AssertPinIs(p, 0x01, "445566", "123456");
             }
         }
 
